The wrappers for the moved distance and the rotated angle hand back the control's raw delimited text. Anyone who needs the figures has to split that text and convert each piece, although the point queries beside them already return numbers. I'd like both the moved distance and the rotated angle to be readable as numeric arrays, following the same reading rules as the point queries, so that callers stop repeating the parsing and cannot drift apart in how they do it. The existing text results must stay available, and the point queries must return what they return today.

GetMovedDistance and GetRotatedAngle are plain pass-throughs: each returns the string the control gives, with no splitting and no conversion. A few methods further on, GetPointOnSelectedModelNearByCOG and GetPointOnModelNearByCOG take a reply of the same general kind, cut it with GetColumnData and return a float array. The class therefore already has an answer to "give me this reply as numbers", but offers it only for points.

The need is real in the program. The control that changes object locations passes the results of GetMovedDistance and GetRotatedAngle straight into GetColumnData, so both replies are treated as a row of columns. The columns are probably all numeric, given what they describe, but that should be confirmed against a live control before anyone moves over to the numeric form.

I can't change the return type of the two existing methods, because that caller relies on getting a string. Adding a parameter doesn't help either, since one method can't return a string in one case and a float array in the other. So I keep both as they are and put a numeric companion next to each: GetMovedDistanceValues and GetRotatedAngleValues. The names keep the old ones as a prefix, so someone looking for the string version finds the other beside it.

The obvious way to write the companions is to copy the loop from the point queries. That loop already exists twice, identical apart from its comments, and two more copies would make four places where a skipped column or a conversion rule could change in one and not the others. The request is for the same reading rules everywhere, so the rules should live in one place. I move the loop into a private ParseFloatColumns that takes the reply text, and all four methods call it.

Take a moved-distance reply whose columns are "12.5", "0" and "-3", with a culture that uses a decimal point. Today GetMovedDistance returns the joined text, and the caller still has to split it and convert three strings. With the new method the caller gets an array of length 3 holding 12.5, 0 and -3. GetMovedDistance itself still returns the joined text for the same reply.

For the point queries the same three columns already give 12.5, 0 and -3, and they must go on doing so. The helper calls GetColumnData once on the reply, walks the columns in order, ignores null or empty ones and appends Convert.ToSingle of the rest. That is the present loop with a different list name, so the length, the order and any exception from the conversion are unchanged. The node index string for GetPointOnModelNearByCOG is still built in that method, because it is part of the question to the control, not of reading the answer.

Empty columns deserve some care. A trailing empty column is harmless: "12.5", "0", "-3" and an empty fourth still give three numbers. An empty column in the middle is less comfortable, since "12.5", empty, "-3" gives two numbers and -3 lands at index 1. The point queries behave that way now. I considered putting a zero in the gap for the new methods, but that would invent a distance the control never reported and would give the class two reading rules. I keep the single rule and say in the helper's comment that later values move up, so a caller that needs exactly three can check the length.

A reply with nothing in it yields an empty array, not null, because the list is created before the loop and only filled columns add to it. That suits a case such as no movement having been made, if the control answers with empty text then; whether it does or sends zeros still has to be checked. Either way the new methods add no default of their own.

Number format is the other thing I deliberately leave alone. Convert.ToSingle on a string uses the current culture. On a machine where the point is a group separator, "12.5" can be read as 125. Switching to the invariant culture might well be right, but it depends on how the control formats its numbers, and it would alter what the point queries return on such machines. That is a separate decision, and a shared helper at least makes it a decision about one line. Text that isn't a number still throws FormatException, now from the new methods too, and I don't swallow it, because a silently dropped coordinate is worse than a visible failure.

The helper goes in a small region of its own at the end of the class, since it serves replies in general and wraps no call on the control. It stays private: the string methods remain public for anyone who wants the raw form, and nothing outside needs to parse arbitrary text through it. It carries the same NoInlining attribute as the methods around it. The summary at the top of the file gains a sentence saying that moved distance and rotated angle come in either form, as it is where a reader learns what shape the replies take.

I don't switch the existing caller over here. It works with strings today, and what it does with the pieces afterwards, such as showing them as text, may suit the string form better. Moving it would be a follow-up once the numeric form has been tried.

Tests should pin the reading rules down. Three filled columns give three floats in order, a trailing empty column adds nothing, an empty middle column shortens the array, and empty text gives an empty array. Against a loaded model, the numeric results should match the columns of the string results after the same conversion, for distance and angle alike, and each point query should return the same array as before for the same nodes. A check that non-numeric text still throws would guard against someone later softening the helper.

@@ -4,7 +4,8 @@
  * one string joined with DataSplitter, bool flags become ushort 1 or 0, Color values pass through
  * GetOleColor or GetNetColor, and zoom and alpha percentages are scaled or inverted. Delimited
  * string replies are split with GetRowData and GetColumnData, then parsed into NodeVO lists, float
- * arrays or SortedList maps. No shown method reads or writes a field, so the only state is the
+ * arrays or SortedList maps. Moved distance and rotated angle can be read either as the raw reply
+ * or as a float array. No shown method reads or writes a field, so the only state is the
  * control passed as the first argument. Every method is marked NoInlining, so the JIT keeps each
  * wrapper as its own call frame.
  */
@@ -136,9 +137,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float[] GetMovedDistanceValues(AxVIZCore3DM ctrl)
+        {
+            // The same reply as GetMovedDistance, already split into columns and parsed, so the
+            // caller gets numbers in the order the control sends them.
+            return ParseFloatColumns(ctrl.GetMovedDistance());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetRotatedAngle(AxVIZCore3DM ctrl)
         {
             return ctrl.GetRotatedAngle();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float[] GetRotatedAngleValues(AxVIZCore3DM ctrl)
+        {
+            // The numeric form of GetRotatedAngle. The values are not converted, so they stay in
+            // whatever angle unit the control reports.
+            return ParseFloatColumns(ctrl.GetRotatedAngle());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,21 +188,7 @@
         {
             // The reply is split into columns, not rows, so it is read as one flat sequence of
             // numbers, typically a single point.
-            string[] columns = GetColumnData(ctrl.GetPointOnSelectedModelNearByCOG());
-            List<float> strList = new List<float>();
-
-            for (int nColm = 0; nColm < columns.Length; nColm++)
-            {
-                if (!string.IsNullOrEmpty(columns[nColm]))
-                {
-                    // Convert.ToSingle parses with the current culture and throws FormatException
-                    // on non-numeric text. The array holds one float per non-empty column, so
-                    // three filled columns give a length-3 array.
-                    strList.Add(Convert.ToSingle(columns[nColm]));
-                }
-            }
-
-            return strList.ToArray();
+            return ParseFloatColumns(ctrl.GetPointOnSelectedModelNearByCOG());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -193,18 +196,7 @@
         {
             // Same parsing as GetPointOnSelectedModelNearByCOG, but the nodes are named by the
             // caller as a joined index string instead of being taken from the current selection.
-            string[] columns = GetColumnData(ctrl.GetPointOnModelNearByCOG(string.Join(DataSplitter.ToString(), NodeIndex)));
-            List<float> strList = new List<float>();
-
-            for (int nColm = 0; nColm < columns.Length; nColm++)
-            {
-                if (!string.IsNullOrEmpty(columns[nColm]))
-                {
-                    strList.Add(Convert.ToSingle(columns[nColm]));
-                }
-            }
-
-            return strList.ToArray();
+            return ParseFloatColumns(ctrl.GetPointOnModelNearByCOG(string.Join(DataSplitter.ToString(), NodeIndex)));
         }
         #endregion
 
@@ -735,5 +727,30 @@
             ctrl.RestoreAllObjectAlpha();
         }
         #endregion
+
+        #region Reply Parsing
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float[] ParseFloatColumns(string reply)
+        {
+            // Reads a reply as one flat sequence of numbers. Shared by the point, moved distance
+            // and rotated angle getters, so all of them follow the same rules.
+            string[] columns = GetColumnData(reply);
+            List<float> valueList = new List<float>();
+
+            for (int nColm = 0; nColm < columns.Length; nColm++)
+            {
+                // Empty columns are skipped and later values move up, so the array holds one float
+                // per non-empty column: three filled columns give a length-3 array.
+                if (!string.IsNullOrEmpty(columns[nColm]))
+                {
+                    // Convert.ToSingle parses with the current culture and throws FormatException
+                    // on non-numeric text.
+                    valueList.Add(Convert.ToSingle(columns[nColm]));
+                }
+            }
+
+            return valueList.ToArray();
+        }
+        #endregion
     }
 }
